Every event without hand-set links currently gets every other valid event of each kind as a successor. With many events in a scene, each list holds nearly the whole scene, so nearby and far-away events are treated alike. I want an inspector setting that caps how many spider successors and how many snake successors an event receives, keeping the nearest ones around the loop. When the cap applies, the kept successors should come nearest first. At its default the setting must leave today's behaviour and order untouched, and with debug on, the events dropped by the cap should be logged.

When an event has no links, TryAssignLinks walks the whole events array. Every other event that passes IsValidSuccessor goes into spiderLinks or snakeLinks, depending on isSpiderEvent. The only filter besides the active and enabled checks is filterMinDistance, a lower bound on distance. Nothing limits how many events get through. With the default minimum of 0, every active, enabled event ends up linked to every other one. The lists therefore grow with the scene, and a distant event weighs the same as a close one. There is no way to say "only the few closest".

The natural fix is an upper bound on list size, applied after the lists are built. Ranking should use the same measure IsValidSuccessor already uses. That measure treats location as a position on a loop of length 1, measured the short way round. I pull that computation into a small CurveDistance helper so that the filter and the ranking cannot drift apart. IsValidSuccessor then compares CurveDistance(e1, e2) against filterMinDistance, which behaves exactly as the inline diff and curveDistance code did. The loop comment moves to the helper. The note that a minimum of 0 never rejects an event stays next to the filter check.

I also considered a maximum distance instead of a count. The code itself points that way, because filterMinDistance is already a distance bound. The trouble is that a distance cap can leave an isolated event with no successors, and in a sparse scene it may not thin anything out. A count cap guarantees a bounded, non-empty list whenever any valid event exists. That is the real complaint. The new field is maxLinksPerType, an int that defaults to 0. Any value of 0 or less means no cap, so scenes that never touch the setting behave as before. The cap applies to the spider list and the snake list separately. They are separate arrays and probably get consumed separately, and one shared cap would let one kind crowd out the other.

The trimming lives in a LimitLinks method that takes the owning event and one list and returns the array to assign. If the cap is off, or the list is already within it, the method returns links.ToArray() unchanged, in the original events order. Only when trimming is needed does it sort by CurveDistance from the owning event and cut the list with RemoveRange. List.Sort is not stable, so ties are broken by each event's index in the events array, which keeps the result deterministic. When DetectEvents filled the array, that index follows sorted location.

Here is an example. Take an event at location 0.0 and snake events at 0.1, 0.3, 0.45 and 0.8, all active and enabled, with filterMinDistance at 0. Today snakeLinks holds all four, in events order. The 0.8 event is 0.2 away, since its raw diff of 0.8 exceeds 0.5 and becomes 1 - 0.8. The others are 0.1, 0.3 and 0.45 away. With maxLinksPerType set to 2, the list becomes the 0.1 event followed by the 0.8 event. With it set to 4 or more, or left at 0, the result matches today's exactly.

Where the cap sits in the flow matters. It only affects events that reach the automatic linking. Events with hand-set links still return early before any list is built. Debug-chained events already carry a single link from TryAssignDebugLinks, so they also return early. A cap of 1 or more can never cut those anyway. The creature removal at the top of TryAssignLinks runs before all of this and is unaffected.

The existing "has been added to" debug messages are still logged while the lists are gathered, before any trimming. Without a follow-up, those logs would claim links that do not survive. So when debug is on, LimitLinks logs each event dropped by the cap, naming maxLinksPerType, before removing the excess. That keeps the log an accurate record of the final lists.

Callers reading snakeLinks or spiderLinks will notice one difference when the cap is active and actually trims. The order becomes nearest first instead of events order. I state this in the field's comment and in the header comment, which now describes the cap. Without trimming, the order is unchanged because the early return skips the sort.

A test should pin down several things. A cap of 0 or a negative cap yields the same arrays as today. A cap at or above the list size leaves both contents and order alone. A cap of 2 on the example above keeps the 0.1 and 0.8 events, in that order. Two events at equal distance on opposite sides are ordered by their array index. The spider and snake lists are capped independently. An event with preset links is left untouched.

@@ -3,7 +3,8 @@
  * none are assigned. It then gives each event that has no links a successor list of every other
  * active, enabled event far enough away, split into spider and snake lists. With debugPositions,
  * events are first chained in order, each to the next. Any creature already on an event is
- * removed.
+ * removed. With maxLinksPerType above 0, each successor list keeps only that many of the nearest
+ * events, nearest first.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 public class EncounterControl : MonoBehaviour
 {
 	public float filterMinDistance = 0f;
+	// Caps each successor list (spider and snake counted apart) to the nearest events, ordered
+	// nearest first once trimmed; 0 or less keeps every valid event in events order.
+	public int maxLinksPerType = 0;
 	public bool debug;
 
 	public SnakeEvent[] events;
@@ -73,8 +77,32 @@
 				snakeLinks.Add(edge);
 		}
 		
-		e.snakeLinks = snakeLinks.ToArray();
-		e.spiderLinks = spiderLinks.ToArray();
+		e.snakeLinks = LimitLinks(e, snakeLinks);
+		e.spiderLinks = LimitLinks(e, spiderLinks);
+	}
+
+	private SnakeEvent[] LimitLinks(SnakeEvent e, System.Collections.Generic.List<SnakeEvent> links)
+	{
+		if(maxLinksPerType <= 0 || links.Count <= maxLinksPerType)
+			return links.ToArray();
+
+		// Nearest first; ties keep the order of the events array so the result is stable.
+		links.Sort((l1, l2) =>
+		{
+			int byDistance = CurveDistance(e, l1).CompareTo(CurveDistance(e, l2));
+			if(byDistance != 0)
+				return byDistance;
+			return Array.IndexOf(events, l1).CompareTo(Array.IndexOf(events, l2));
+		});
+
+		if(debug)
+		{
+			for(int i = maxLinksPerType; i < links.Count; i++)
+				Debug.Log("Event " + links[i] + " has been dropped from " + e + " by maxLinksPerType");
+		}
+
+		links.RemoveRange(maxLinksPerType, links.Count - maxLinksPerType);
+		return links.ToArray();
 	}
 
 	private void TryAssignDebugLinks()
@@ -126,14 +154,18 @@
         if (!e2.enabled)
             return false;
 
-		// Location is taken as a position on a loop of length 1, measured the short way round: 0.1
-		// and 0.9 are 0.2 apart; with the default minimum of 0, distance never rejects an event.
-		float diff = Mathf.Abs(e1.location - e2.location);
-		float curveDistance = diff > 0.5f ? 1 - diff : diff;
-
-		if(curveDistance < filterMinDistance)
+		// With the default minimum of 0, distance never rejects an event.
+		if(CurveDistance(e1, e2) < filterMinDistance)
 			return false;
 
 		return true;
     }
+
+	private float CurveDistance(SnakeEvent e1, SnakeEvent e2)
+	{
+		// Location is taken as a position on a loop of length 1, measured the short way round: 0.1
+		// and 0.9 are 0.2 apart.
+		float diff = Mathf.Abs(e1.location - e2.location);
+		return diff > 0.5f ? 1 - diff : diff;
+	}
 }
